The rule that turns the stored opacity into a slider percent is written out separately in several parts of the opacity handling, and the slider handler calls the previous value new and the current value old. Someone adjusting the rounding could easily miss a copy or misread the direction. State the rule once and make the names truthful, with no change in behaviour.

The opacity lives in _opacity as a fraction, while the popup's slider works in percent. The expression Math.Ceiling(Math.Round(_opacity * 100, 6)) bridges the two, and it stands in three places: the BrushOpacity setter, the slider's ValueChanged handler, and the code that initialises the popup when _opacity is not NaN. The three have to agree. The setter and the initialisation decide where the slider goes, and the handler uses the same figure to recognise that the position already represents the stored opacity. If only one copy were altered, the handler could take a programmatic move for a user's drag and overwrite the stored value.

The handler has a second trap. It puts e.OldValue into newValue and e.NewValue into oldValue, then writes oldValue to the percent text and to BrushOpacity. The result is right, but only because the names are consistently the wrong way round, and a comment has to explain it. Someone who trusts the names and "corrects" one use would show the previous percent.

I want a private OpacityPercent property beside the handler, read in all three places, and handler locals that match the event arguments. I considered a helper that also sets BoderIn.Opacity, since the setter and the initialisation both do that next to the slider assignment. That is a plain assignment with no rule in it, though, and the handler needs only the number. I also leave the rounding itself alone: 0.07 * 100 comes out slightly above 7 in floating point, so without the inner Round the ceiling would give 8.

Two inputs show that the behaviour holds. With BrushOpacity at 0.355 and the popup present, the slider is given 36 today. The handler compares 36 with 36 and leaves 0.355 in place, and reading the property yields the same 36 on both sides. For a drag from 40 to 42.7 with the opacity at 0.4, the present locals are newValue 40 and oldValue 42, so the text becomes 42% and BrushOpacity becomes 0.42. Afterwards they are oldValue 40 and newValue 42, with the same text and the same assignment. The setter then moves the slider to 42, and that event truncates both 42.7 and 42 to 42, so it stops there as before. An unset opacity also behaves alike: NaN differs from every percent, so the first real move still writes a value.

BrushOpacity and OpacityChangedEvent keep their signatures, which matters because the chart settings code assigns the one and subscribes to the other. The explanation of the rounding moves from the setter to the property, and the handler's first comment no longer has to describe swapped names. A test should pin that 0.355 survives the popup being filled, that a move from 42.2 to 42.7 raises no event, and that dragging from 40 to 42.7 ends at 0.42 with one change event.

@@ -81,10 +81,7 @@
                     if (_palettePop != null)
                     {
                         _palettePop.BoderIn.Opacity = _opacity;
-                        // The slider takes the value in percent, rounded up. Its handler leaves
-                        // BrushOpacity alone when it already maps to that percent, so 0.355 gives
-                        // 36 and stays 0.355.
-                        _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_opacity * 100, 6));
+                        _palettePop.OpacitySlider.Value = OpacityPercent;
                     }
 
                     boderOut.Opacity = _opacity;
@@ -167,21 +164,30 @@
         /// </summary>
         private void OpacitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // newValue holds the slider's previous value and oldValue its current one, both
-            // truncated to a whole percent, so a move within one percent, such as 42.2 to 42.7, is
-            // ignored.
-            int newValue = (int)e.OldValue;
-            int oldValue = (int)e.NewValue;
+            // Both values are truncated to a whole percent, so a move within one percent, such as
+            // 42.2 to 42.7, is ignored.
+            int oldValue = (int)e.OldValue;
+            int newValue = (int)e.NewValue;
             if (newValue != oldValue)
             {
-                _palettePop.TxtPercent.Text = oldValue.ToString() + "%";
+                _palettePop.TxtPercent.Text = newValue.ToString() + "%";
                 // Skipping the write when the current opacity already rounds up to this percent
                 // ends the exchange with the BrushOpacity setter: dragging to 42.7 sets 0.42, the
                 // setter moves the slider to 42, and that second event truncates both 42.7 and 42
                 // to 42, so nothing more happens.
-                if (Math.Ceiling(Math.Round(_opacity * 100, 6)) != oldValue)
-                    this.BrushOpacity = oldValue / 100d;
-            }
+                if (OpacityPercent != newValue)
+                    this.BrushOpacity = newValue / 100d;
+            }
+        }
+
+        /// <summary>
+        /// The current opacity as the slider shows it: in percent, rounded up. The slider handler
+        /// leaves BrushOpacity alone when it already maps to the slider's percent, so 0.355 gives
+        /// 36 and stays 0.355.
+        /// </summary>
+        private double OpacityPercent
+        {
+            get { return Math.Ceiling(Math.Round(_opacity * 100, 6)); }
         }
 
         /// <summary>
@@ -237,7 +243,7 @@
                 {
                     // 透明度控件初始化
                     _palettePop.BoderIn.Opacity = _opacity;
-                    _palettePop.OpacitySlider.Value = Math.Ceiling(Math.Round(_opacity * 100, 6));
+                    _palettePop.OpacitySlider.Value = OpacityPercent;
                 }
                 if (_lineThickness > 0)
                 {
